A fax phone book entry that has group members and a blank, rather than absent, phone number is treated as an ordinary number entry. Its members disappear when the phone book is read, either as a whole or one entry at a time, and again when the whole set of entries is assigned. Such an entry should be handled as a group in all three cases and keep its members. Entries with a real number, with no number at all, or with a blank number and no members must behave as they do today. Otherwise a read followed by a write can silently empty a group.

An entry can carry a `PhoneNumber` or a `FaxPhoneBookGroupEntry` array, and the code has to decide which of the two it is looking at. In the `FaxPhoneBookEntries` getter and in the lookup by `idNum`, the whole decision is `entry.PhoneNumber == null`. If that holds, the settings object is built from the group array; otherwise it is built from the number and the group array is never looked at. The setter asks the same question of `phoneBookSettings.PhoneNumber`, and its assignment of `GroupEntries` sits inside the null branch.

The cause is that null is not the only way to say "no number". An empty string says it too, and an XML element that is present but has no text typically deserializes to exactly that. So an entry with a blank number and a filled group array fails the null test and is taken for a number entry. Nothing throws; the members are simply not passed on. Callers expose both the getter and the setter as a property, so reading the book, changing one name and assigning it back is a natural thing to do, and that can lose a group for good.

Take an entry with ID 7, name "Sales", `PhoneNumber` equal to "" and three group members. Under the present lines `"" == null` is false, so the result is built from 7, "Sales" and "", and the three members are gone. With the new test the number is empty and the array length is 3, so the entry counts as a group and the result is built from 7, "Sales" and the array. Assigning settings with the same values goes the same way: today the group branch is skipped, afterwards it is taken and the members are copied.

The tempting short fix is to swap the null comparison for `string.IsNullOrEmpty` in each place. I don't want that, because it also moves entries that have a blank number and no members. Take ID 8 with `PhoneNumber` "" and a null group array: today it is built with the empty number, and with the short fix it would be built from a null group instead. A blank entry may well be how a cleared slot is represented, so on the write side that difference could reach the device. I therefore let an empty number count as a group only when there is at least one member to keep.

The rest of the rule follows from leaving today's answers alone. A null number still means group, even when the array is null or empty. A non-empty number still wins, even if members are present as well. A number made only of spaces is still a number; I see no basis here for trimming it.

The rule goes into one private static method, `IsGroup`, which takes the number and the group array. It takes values rather than an entry because the setter works from a settings object while the two read paths work from a firmware entry. Typing the second parameter as `System.Array` is enough, since only null and length matter. The two read paths also build the same settings object from the same three fields, so I give them a shared `CreateSettings` method. The lookup passes `idNum` today, but it has already checked that `entry.IDNumber` equals it, so using the entry's own ID gives the same value.

No public signature changes. The one thing a caller can notice is that a group with a blank number now comes back with its members, and is stored with them. The methods that update a single entry or replace the book through their own assignments still have to be checked for how they treat a blank number, but they are a separate path and I leave them as they are.

Tests should pin the blank number with members in all three places: the full read, the lookup by ID and the assignment, with a read after the assignment to show the members survive. Next to those I want the neighbours that must not move: blank number with a null array, blank number with an empty array, null number with members, and a real number with members, where the number still wins.

@@ -69,17 +69,7 @@
 					{
 						hpLedm.FaxPhoneBookEntry entry = _faxPhoneBookDynObj.FaxPhoneBook[i];
 
-						if ( entry.PhoneNumber == null )
-						{
-							faxPhoneBookEntries[i] = new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings( entry.IDNumber,
-																				entry.Name,
-																				entry.FaxPhoneBookGroupEntry );
-						}
-						else
-						{
-							faxPhoneBookEntries[i] = new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings
-								( entry.IDNumber, entry.Name, entry.PhoneNumber );
-						}
+						faxPhoneBookEntries[i] = CreateSettings( entry );
 					}
 					return faxPhoneBookEntries;
 				}
@@ -99,7 +89,7 @@
 						_faxPhoneBookDynObj.FaxPhoneBook[i] = new hpLedm.FaxPhoneBookEntry();
 						_faxPhoneBookDynObj.FaxPhoneBook[i].IDNumber = phoneBookSettings.IDNumber;
 						_faxPhoneBookDynObj.FaxPhoneBook[i].Name = phoneBookSettings.Name;
-						if ( phoneBookSettings.PhoneNumber == null )
+						if ( IsGroup( phoneBookSettings.PhoneNumber, phoneBookSettings.GroupEntries ) )
 						{
 							_faxPhoneBookDynObj.FaxPhoneBook[i].FaxPhoneBookGroupEntry =
 								phoneBookSettings.GroupEntries;
@@ -178,20 +168,7 @@
 			{
 				if ( entry.IDNumber == idNum )
 				{
-					hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings settings = null;
-					//if its a group or number.
-					if ( entry.PhoneNumber == null )
-					{
-						settings = new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings( idNum, entry.Name,
-																					  entry.FaxPhoneBookGroupEntry );
-					}
-					else
-					{
-						settings =
-							new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings( idNum, entry.Name, entry.PhoneNumber );
-					}
-
-					return settings;
+					return CreateSettings( entry );
 				}
 			}
 
@@ -283,5 +260,28 @@
 			_faxPhoneBookObj = new hpLedm.FaxPhoneBook();
 			_faxPhoneBookObj.FaxPhoneBookEntry = new hpLedm.FaxPhoneBookEntry[0];
 		}
+
+		/// <summary>
+		/// Builds the settings for an entry, as a group or as a number
+		/// </summary>
+		private static hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings CreateSettings( hpLedm.FaxPhoneBookEntry entry )
+		{
+			if ( IsGroup( entry.PhoneNumber, entry.FaxPhoneBookGroupEntry ) )
+			{
+				return new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings( entry.IDNumber, entry.Name,
+					entry.FaxPhoneBookGroupEntry );
+			}
+			return new hpLedmFaxPhoneBookDyn.FaxPhoneBookSettings( entry.IDNumber, entry.Name, entry.PhoneNumber );
+		}
+
+		/// <summary>
+		/// Is it a group: there is no number, or the number is blank and there are group members
+		/// </summary>
+		private static bool IsGroup( string phoneNumber, System.Array groupEntries )
+		{
+			//a blank number without members is not a group
+			return phoneNumber == null ||
+				( phoneNumber.Length == 0 && groupEntries != null && groupEntries.Length > 0 );
+		}
 	}
 }
